The repository's bulk update and bulk delete helpers repeat the same attach-and-set-state loop and differ only in the state they set. Any later change to how entities are attached has to be made twice, so one shared path is wanted. Behaviour must not change.

Right now TrackModified and TrackDeleted are the same loop. Each walks the list, calls Attach on every entity, and sets the returned entry's State. The only difference is the state: EntityState.Modified in one and EntityState.Deleted in the other. Each also carries its own comment about what that state writes. The duplication is small, but it sits on the path every whole-entity update and every delete through Delete takes. Any change to how an entry is attached before its state is set, such as skipping nulls or handling entities already in another state, would have to be made in both loops and kept in step.

I want one private helper that takes the list and the target EntityState and holds the loop once. I keep TrackModified and TrackDeleted as one-line delegations rather than replacing their call sites. The public whole-entity Update overloads and the Delete overloads, and their async twins, call those two names, and keeping the names leaves all of those methods untouched. It also keeps the intent readable where they are called. I move the two per-state comments into the helper's summary so that nothing they explained is lost. TrackProperties, TrackPropertyValues and TrackWithout stay as they are. They set property-level flags rather than just a whole-entry state, so they do not fit this shape.

There are no new edge cases. Attach is still called once per entity in list order, and each entry still ends in the same state as before. An empty list still attaches nothing, and the following SaveChanges still runs and returns whatever else is pending. A detached copy whose key matches an already tracked instance still has that tracked instance detached first, because that logic lives in Attach, which I leave alone.

For example, Update([a, b]) with a.Id = 1 and b.Id = 2 attaches both and marks both entries Modified, the same as today. SaveChanges then returns 2 if nothing else is pending. Delete(x) with x.Id = 5 attaches x and marks it Deleted, giving one DELETE keyed on Id 5. Existing tests of update and delete counts, and of replacing a tracked same-key instance, should pass unchanged, and they are what show the shared loop is a pure refactor.

@@ -188,15 +188,20 @@
     private static string[] GetPropertyNames(Expression<Func<TEntity, object>>[] properties) =>
         properties.Select(property => Build.ExtractMemberExpression(property.Body, nameof(properties)).Member.Name).ToArray();
 
-    private void TrackModified(List<TEntity> entities)
+    /// <summary>
+    /// Attaches each entity and sets its whole entry to the given state. Modified writes every
+    /// non-key property, including ones the caller left at default values; Deleted issues a DELETE
+    /// keyed on the entity's key values.
+    /// </summary>
+    private void TrackState(List<TEntity> entities, EntityState state)
     {
         foreach (TEntity entity in entities)
         {
-            // Modified on the whole entry writes every non-key property, including ones the caller
-            // left at default values.
-            Attach(entity).State = EntityState.Modified;
-        }
-    }
+            Attach(entity).State = state;
+        }
+    }
+
+    private void TrackModified(List<TEntity> entities) => TrackState(entities, EntityState.Modified);
 
     private void TrackProperties(List<TEntity> entities, Expression<Func<TEntity, object>>[] properties)
     {
@@ -233,13 +238,6 @@
         }
     }
 
-    private void TrackDeleted(List<TEntity> entities)
-    {
-        foreach (TEntity entity in entities)
-        {
-            // Deleted on an attached entry issues a DELETE keyed on the entity's key values.
-            Attach(entity).State = EntityState.Deleted;
-        }
-    }
+    private void TrackDeleted(List<TEntity> entities) => TrackState(entities, EntityState.Deleted);
     #endregion
 }
